The save-and-resume test compares the field before quitting with the field after relaunching, but the fingerprint behind that comparison is too coarse to catch real mistakes. Positions go through the default vector text, which probably keeps only one decimal, so an object restored a few hundredths off still matches. The fields are also run together with no separator. The second relaunch only checks the two spots that were placed by hand, not the rest of the field. The resume checks should catch any object that comes back moved, re-healed or reset.

The quit test snapshots the field through Picture, quits, relaunches and asserts that the snapshot is unchanged. Picture builds one string per object by concatenating g.name, g.transform.position, the Brick health and the PowerUp powerUpType, sorts them and joins them with semicolons. The weak point is the position. It is turned into text by the default vector conversion, which in Unity is probably formatted to one decimal place. A brick saved at x 0.00 and restored at x 0.04 both print as "(0.0, …)". A restored field that has drifted by less than half a tenth of a unit therefore passes the test.

The parts are also glued together with nothing between them. For an object with a position string, a health of 1 and a power-up type of 2, the tail reads "…)12", which is the same text as a health of 12 with no power-up. That is unlikely to happen in practice, but it means the fingerprint is not a faithful record of what it claims to hold. The number text also depends on the current culture, and the sort uses the default culture-aware comparison. On a machine whose decimal separator is a comma, the entries shift shape.

The fingerprint also leaves out whether a power-up has been used. PowerUp.isUsedOnce matters to the game: other tests show that used arrows and three-ways are destroyed at the next level. A resume that brought a used power-up back as unused would not show up at all.

The second relaunch in the quit test spawns two plus1 objects at (-2.4, 2.5) and a dollar at (2.4, 2.5), quits, relaunches, and checks that exactly one plus1 and one dollar sit on those spots. Nothing checks that the other objects on the field survived that second relaunch. If the duplicate handling threw away neighbouring entries as well, the test would still pass.

I am going to make the fingerprint exact rather than loosen anything. Each object gets its own entry built by a small helper, Part. The entry holds the name, the x, y and z of the world position each formatted as "F3" with the invariant culture, the Brick health, the PowerUp powerUpType and the PowerUp isUsedOnce, all joined with '|'. Objects without a Brick or PowerUp leave those fields empty, so every entry has seven fields. A second helper, Parts, returns the entries sorted with an ordinal comparer, and Picture becomes the semicolon join of Parts. Picture keeps its name and its job for the first comparison, so that line reads the same.

One option would be to keep the vector text and format it with a format string. I prefer to format the float components myself. float.ToString with a format and a culture is plain standard library, and it avoids the culture issue at the same time. Another option would be to compare raw floats with a tolerance. A fingerprint string is easier to diff when it fails, and three decimals is far finer than any RowStep-sized layout. Bit-for-bit comparison would be too strict, because a position that goes through a save file can pick up rounding in the last bits. A thousandth of a unit is tight enough to catch a misplaced object and loose enough to absorb that.

For the components I test them with == null instead of the old ?. chain. Unity's overloaded equality is the reliable way to ask whether a component is there, and the explicit branches make the empty fields obvious. The health uses ToString with the invariant culture as well. The power-up type and the used flag use their ordinary text.

To make the first comparison meaningful, I assert that Parts is not empty before quitting. Two empty fields would compare equal and prove nothing.

For the second relaunch, I collect the three spawned objects in a list, take Parts just before quitting, and remove one entry equal to Part of the second plus1. The two plus1 objects share name, position and power-up state, so their entries are identical, and List.Remove takes out exactly one occurrence. After the relaunch, Parts must equal that expected list. The existing single-object checks on localPosition stay as they are. The new check adds that everything else came back unchanged. The foreach over the name and x tuples stays a deconstructing loop, and I only change its body to add each spawned object to the list. I need System.Collections.Generic for the list and System.Globalization for the invariant culture, so both go into the imports.

Two examples show the difference. A brick at world (0.04, 1, 0) with health 3 currently contributes roughly "Brick(Clone)(0.0, 1.0, 0.0)3". A brick at (0.0, 1, 0) gives the same string. With the new lines, the two entries read "Brick(Clone)|0.040|1.000|0.000|3||" and "Brick(Clone)|0.000|1.000|0.000|3||", and they differ. An unused three-way at (0.8, 0) now ends in "|…|False". The same object after it has been used ends in "|True", where before both produced the same text.

The helpers need their own test, so that the sharper fingerprint is pinned down and not just assumed. The new fact starts a game, clears the field, and places a one-health brick at the origin and a three-way at x 0.8. I use a three-way because that prefab demonstrably carries a PowerUp, as the rescue test reads isUsedOnce from one. The test checks that there are two entries of seven fields each. A move of 0.03 is too small to appear at one decimal place, and it must change the fingerprint. Moving back must restore it, which is exact because 0.03f minus 0.03f is zero. Setting the health to 12 must change the fingerprint, and setting it back to 1 must restore it. Marking the three-way as used must change it too. No frames run in between, so nothing else moves.

Some edge cases need a word. A world position could come back as a negative zero, which "F3" prints as "-0.000". The old vector text had the same trait, and positions restored from the same saved numbers should keep their sign, so I do not special-case it. Object names never contain '|', so the field count of seven holds.

Comments have to follow the change. The doc comment on Picture said objects without a Brick or PowerUp add an empty part, and it now describes the field layout instead. The quit test's comment on the second relaunch now says that every other object also comes back exactly. The file header mentions that the quit test's fingerprints keep positions to a thousandth of a unit. No existing assertion is dropped or loosened.

@@ -4,9 +4,12 @@
  * touches and button clicks, and then checks scene objects, PlayerPrefs, labels, sounds and the
  * log. Most tests start with NewGame. Several then empty the field with ClearField and place
  * bricks, power-ups or balls by hand, so that a single rule can be watched on its own. The quit
- * test relies on the save carrying over between Scenes.Launch calls inside one test.
+ * test relies on the save carrying over between Scenes.Launch calls inside one test, and compares
+ * field fingerprints that keep positions to a thousandth of a unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -324,10 +327,33 @@
     }
 
     /// <summary>
-    /// The fingerprint is sorted, so two snapshots compare equal whatever order FindObjectsOfType
-    /// returns. Objects without a Brick or PowerUp add an empty part.
+    /// One object's entry in the field fingerprint: name, world position to a thousandth of a
+    /// unit, health, power-up type and whether the power-up was used, separated by '|'. Objects
+    /// without a Brick or PowerUp leave those fields empty. Numbers use the invariant culture, so
+    /// the entry does not depend on the machine's settings.
     /// </summary>
-    static string Picture() => string.Join(";", Field().Select(g => g.name + g.transform.position + g.GetComponent<Brick>()?.Health + g.GetComponent<PowerUp>()?.powerUpType).OrderBy(s => s));
+    static string Part(GameObject g)
+    {
+        var p = g.transform.position;
+        var brick = g.GetComponent<Brick>();
+        var powerUp = g.GetComponent<PowerUp>();
+        return string.Join("|",
+            g.name,
+            p.x.ToString("F3", CultureInfo.InvariantCulture),
+            p.y.ToString("F3", CultureInfo.InvariantCulture),
+            p.z.ToString("F3", CultureInfo.InvariantCulture),
+            brick == null ? "" : brick.Health.ToString(CultureInfo.InvariantCulture),
+            powerUp == null ? "" : powerUp.powerUpType.ToString(),
+            powerUp == null ? "" : powerUp.isUsedOnce.ToString());
+    }
+
+    /// <summary>
+    /// The fingerprint entries sorted ordinally, so two snapshots compare equal whatever order
+    /// FindObjectsOfType returns.
+    /// </summary>
+    static string[] Parts() => Field().Select(Part).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    static string Picture() => string.Join(";", Parts());
 
     [Fact]
     public void QuitSavesTheFieldAndTheNextLaunchResumesItUntilTheMainMenuClearsIt()
@@ -338,7 +364,9 @@
         Host.Run(1);
         // Quitting during level 2 and relaunching resumes scene 1 with the same level, ball count
         // and fingerprint.
+        // The field must hold something, or equal fingerprints prove nothing.
         string before = Picture();
+        Assert.NotEmpty(Parts());
         int balls = Gm.ballCount;
         Do("quit");
         Scenes.Launch();
@@ -347,14 +375,19 @@
         Assert.Equal(before, Picture());
 
         // Two plus1 on one spot, plus a dollar, come back from the next relaunch as exactly one
-        // plus1 at that spot beside the dollar.
+        // plus1 at that spot beside the dollar. Every other object comes back exactly as it was.
+        var extra = new List<GameObject>();
         foreach (var (name, x) in new[] { (Constants.plus1, -2.4f), (Constants.plus1, -2.4f), (Constants.dollar, 2.4f) })
-            Spawn(name, x, 2.5f);
+            extra.Add(Spawn(name, x, 2.5f));
+        // The duplicate plus1 is the one entry that must not come back.
+        var expected = Parts().ToList();
+        expected.Remove(Part(extra[1]));
         Do("quit");
         Scenes.Launch();
         Do("wait 5.2");
         Assert.Single(Field(), g => g.tag == "plus1" && g.transform.localPosition == new Vector3(-2.4f, 2.5f));
         Assert.Single(Field(), g => g.tag == "dollar" && g.transform.localPosition == new Vector3(2.4f, 2.5f));
+        Assert.Equal(expected, Parts());
 
         // Leaving for the main menu before quitting makes the next launch stay in scene 0.
         Do("click OpenMainMenuScreen", "wait 0.1", "quit");
@@ -362,6 +395,33 @@
         Do("wait 5.2");
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Menu.mainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void FieldFingerprintTellsApartSmallMovesHealthAndUsedPowerUps()
+    {
+        NewGame();
+        ClearField();
+        var brick = Spawn(Constants.basicBrick, 0, 0);
+        brick.GetComponent<Brick>().Health = 1;
+        var threeWay = Spawn(Constants._3way, 0.8f, 0);
+        string start = Picture();
+        // Every entry has its seven fields, whatever components the object carries.
+        Assert.Equal(2, Parts().Length);
+        Assert.All(Parts(), p => Assert.Equal(7, p.Split('|').Length));
+        // A move of 0.03, too small to show at one decimal place, still changes the fingerprint,
+        // and moving back restores it.
+        brick.transform.position += new Vector3(0.03f, 0);
+        Assert.NotEqual(start, Picture());
+        brick.transform.position -= new Vector3(0.03f, 0);
+        Assert.Equal(start, Picture());
+        // So does a change of health, and a power-up that has been used.
+        brick.GetComponent<Brick>().Health = 12;
+        Assert.NotEqual(start, Picture());
+        brick.GetComponent<Brick>().Health = 1;
+        Assert.Equal(start, Picture());
+        threeWay.GetComponent<PowerUp>().isUsedOnce = true;
+        Assert.NotEqual(start, Picture());
     }
 
     [Fact]
